Stepping through the wire setups of the radio puzzle always wraps around: going forward from the last setup lands on the first, and going back from the first lands on the last. That suits an endless dial, but not a knob with a hard stop at each end. Let a designer choose, per connection area, that stepping halts at the first and last setup. A refused step should leave the wiring alone, not announce a wiring change, and send listeners its own notification. Scripts should also be able to ask beforehand whether a step either way is possible. Existing areas must keep wrapping.

Both step methods compute the new index with a modulo over the length of _wireConfiguration, so the list is always treated as a ring. SetNextWires increments and takes the remainder, and SetPrevWires decrements, adds the length and takes the remainder. Neither has a branch, and the only inspector setting beside them is the array itself. A designer who wants a control with physical end stops has no way to express that, because the ring is built into the arithmetic.

The need shows with three setups. At index 2, SetNextWires gives 3 % 3 = 0, so turning the control once more jumps from the last wiring to the first. At index 0, SetPrevWires gives (-1 + 3) % 3 = 2, the opposite jump. For a rotary switch drawn with a stop on each side, both are wrong: the player turns against the stop and the wires still rearrange themselves.

I want this to be a per-component choice, so a serialized bool next to the setup array is the natural home. I name it _stopAtEnds rather than something like "wrap", so that its unset value, false, means today's behaviour. Areas already saved in scenes and prefabs have no value for the field and therefore keep wrapping without anyone touching them. A tooltip explains the effect, since the field name alone does not say what happens to a refused step.

One alternative is to clamp the index in the two methods and let the rest run. That is shorter, but OnWiresChangedEvent would then go out even though the wiring is the same as before. A listener that plays a click or redraws the wires would react to a change that never happened. The opposite alternative, returning silently, leaves a listener unable to tell a turn against the stop from no input at all. So a refused step returns before the index is touched and raises its own event, OnStepBlockedEvent, through the same EventHelper.RaiseEvent call and with the same EventArgs.Empty that the class uses already.

The decision whether a step is allowed belongs in one place per direction, and other scripts have a use for it too: an arrow or lamp beside the control should go dark at the end before the player tries it. I therefore put the test in two read-only properties, CanSetNextWires and CanSetPrevWires, and have the step methods consult them. What a script is told and what the step then does cannot drift apart that way. In SetNextWires the index is assigned before OnWiresChangedEvent is raised, so a handler that reads the properties at that moment sees the answer for the new position.

With the option on and three setups, index 2 is not below 3 - 1, so CanSetNextWires is false, the index stays 2 and only the blocked event goes out. Going back from index 0 fails the test for greater than zero and stays at 0 in the same way. From index 1 both directions are open, and the existing arithmetic gives 2 or 0 exactly as it does now. With the option off, both properties return true at once and the old lines run for every index, including the two jumps.

A single setup deserves care. While wrapping, stepping forward from index 0 gives 1 % 1 = 0 and still raises OnWiresChangedEvent. I keep that, so the property has to answer true there even though the index ends where it began; its comment says so. With the option on, a lone setup is both first and last, so both directions are refused.

An empty array is the other odd case. Today the modulo throws DivideByZeroException, as the comment in SetNextWires warns, and in wrapping mode that stays so. With stops enabled, 0 < -1 and 0 > 0 are both false, so the step is refused and the modulo is never reached. The comment there would then claim too much, so I narrow it to the wrapping case. The summary at the top of the file also states wraparound as a plain fact and needs to describe both modes and the new event.

Nothing existing changes its signature. The tests already declare a variable of the component type and build BrokenRadioPuzzleWireSetup objects, and neither is affected. Code that reaches the area only through an interface will probably need the new members exposed there before it can use them; that still has to be checked and can follow separately, because the inspector option works without it.

Tests should pin down three setups in both modes: wrapping from 2 to 0 and from 0 to 2 with the option off, and with it on, an unchanged index, no OnWiresChangedEvent and exactly one OnStepBlockedEvent at each end. A step from the middle should raise only the wiring event in either mode. The single-setup case is worth a test as well, since it is where the two modes differ most quietly: same index, different event.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of two-wire connection setups for a radio puzzle and tracks which one is active,
- * stepping forward or back through them with wraparound. Queries look up the in index and out
- * index of wire 0 or 1 in the active setup. Every change of setup, selection or completion raises
- * an event for listeners. Start resets to setup 0 so that listeners receive the initial wiring.
+ * stepping forward or back through them. Stepping wraps around by default; with _stopAtEnds set it
+ * halts at the first and last setup, and a step past either one leaves the wiring alone and raises
+ * OnStepBlockedEvent instead of OnWiresChangedEvent. Queries look up the in index and out index of
+ * wire 0 or 1 in the active setup. Every change of setup, selection or completion raises an event
+ * for listeners. Start resets to setup 0 so that listeners receive the initial wiring.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,15 @@
 		[Header("Config")]
 		private BrokenRadioPuzzleWireSetup[] _wireConfiguration;
 
+		[SerializeField]
+		[Tooltip("Stop at the first and last wire setup instead of wrapping around.")]
+		private bool _stopAtEnds;
+
 		
 		public event EventHandler<EventArgs> OnSelectionChangedEvent;
 		public event EventHandler<EventArgs> OnWiresChangedEvent;
+		// Raised when a step is refused because the first or last setup is already active.
+		public event EventHandler<EventArgs> OnStepBlockedEvent;
 		public event EventHandler<EventArgs> OnPuzzleCompletedEvent;
 
 
@@ -33,6 +41,36 @@
 		}
 		
 		private int _currentWireSetup;
+
+		// False only when _stopAtEnds is set and no setup follows the active one. While wrapping it
+		// is always true, even with a single setup, because the step still raises its event then.
+		public bool CanSetNextWires
+		{
+			get
+			{
+				if (!_stopAtEnds)
+				{
+					return true;
+				}
+
+				return _currentWireSetup < _wireConfiguration.Length - 1;
+			}
+		}
+
+		// Counterpart of CanSetNextWires: false only when _stopAtEnds is set and no setup precedes
+		// the active one.
+		public bool CanSetPrevWires
+		{
+			get
+			{
+				if (!_stopAtEnds)
+				{
+					return true;
+				}
+
+				return _currentWireSetup > 0;
+			}
+		}
 
 
 		public int GetInIndexForInIndex(int index)
@@ -77,7 +115,13 @@
 
 		public void SetNextWires()
 		{
-			// Needs at least one setup, or % throws DivideByZeroException. With 3 setups, index 2
+			if (!CanSetNextWires)
+			{
+				EventHelper.RaiseEvent(this, OnStepBlockedEvent, EventArgs.Empty);
+				return;
+			}
+
+			// Wrapping needs at least one setup, or % throws DivideByZeroException. With 3 setups, index 2
 			// becomes 3 % 3 = 0.
 			_currentWireSetup = ++_currentWireSetup % _wireConfiguration.Length;
 			EventHelper.RaiseEvent(this, OnWiresChangedEvent, EventArgs.Empty);
@@ -85,6 +129,12 @@
 
 		public void SetPrevWires()
 		{
+			if (!CanSetPrevWires)
+			{
+				EventHelper.RaiseEvent(this, OnStepBlockedEvent, EventArgs.Empty);
+				return;
+			}
+
 			// Adding the length before % keeps the result non-negative: with 3 setups, 0 becomes
 			// (-1 + 3) % 3 = 2.
 			_currentWireSetup = (--_currentWireSetup + _wireConfiguration.Length) % _wireConfiguration.Length;
